When the mail settings cache turns down an authenticating row because its stored password key hash does not match the configured one, all anyone gets is a bare "invalid". Nothing says which row was refused, or whether its hash was missing or simply belonged to another key, so an operator cannot tell which SMTP password has to be entered again. Interested code should be able to be told of each such refusal, with the row's ID, its mail server, the stored hash (possibly absent) and the expected hash, but never the password. Which rows count as valid must not change.

The validity check in TsysMailConfigCache does one thing: if the row has SmtpAuthenticate set and its SmtpPasswordKeyHash differs from the scan configuration's CredentialEncryptionHash, it returns false, otherwise true. At that moment the method holds everything a person would need to repair the situation, namely the row's ID, its server and both hashes, and it throws all of it away. What comes out is a single bool that cannot distinguish between one bad row and another.

The two causes folded into that bool also call for different explanations. The hash is deliberately kept nullable when the row is built, so that a missing value stays distinct from any real hash. A missing hash probably means the password was saved without one being recorded, while a different number means it was saved under another key. The distinction survives as far as the comparison and is then lost, although preserving it is exactly why the column is read as an int?.

I want the cache to announce the refusal itself, as an event raised from IsValid. The check is protected and takes the row as its argument, so this is the one place where I can be certain the refused row is in hand. The tempting alternative is a public method that takes a row and explains its state, but a caller would first need the refused row, and whether the base class ever gives out a row that failed the check still has to be verified. An event does not depend on that answer.

Another route is to keep a list of refused IDs on the cache. That brings questions the event avoids: when to clear the list, how to guard it if several threads validate at once, and what it means after a reload. Throwing from IsValid is out of the question, because it would turn an ordinary "not valid" into a failure for code that copes with false today. An event with no subscribers costs a null test and the small arguments object.

The arguments carry the ID, SmtpServer, the stored hash as int? and the expected hash as int. I leave out the row itself on purpose. It exposes SmtpPassword, and a subscriber whose likely purpose is to show or record a message has no need of it. SmtpServer can be null, so the comment on that property says so, and the ID remains the dependable way to identify the row.

Take a row with ID 3, SmtpAuthenticate true and no stored hash, against a configured hash of 7. Today null differs from 7, the method returns false and nothing more is known. With the event, the result is still false, but subscribers first receive ID 3, a null StoredKeyHash and an ExpectedKeyHash of 7. If the same row stores 5, today's outcome is the same false, whereas the event now reports 5 against 7. A stored 7 returns true under both and raises nothing.

Rows without authentication need care in the other direction. They pass today whatever hash they hold, and they have to keep passing in silence, so the whole comparison sits inside the SmtpAuthenticate test. That also preserves a smaller property: the configured hash is read only for authenticating rows, just as the short-circuiting && does now. I read it once into a local, because the configuration's properties are read at each call and the reported value should be the very one that was compared.

Raising an event from inside a validity check has consequences for subscribers. I do not know how often the base class calls IsValid, nor whether it holds a lock while doing so; both have to be checked before anyone does heavy work in a handler. The event's comment therefore warns that the same row may be reported more than once, and that handlers should be quick and should not read from this cache. I do not suppress repeats, since that needs remembered state and could hide a row that was repaired and then broke again. An exception thrown by a handler travels out of the check, which is normal for events.

Existing users are unaffected. ScanConfiguration builds the cache with new TsysMailConfigCache(this), and the constructor stays as it is. IScanConfig already exposes the cache by its concrete type as TsysMailConfig, so a subscriber can attach through that property without any change to the interface. AlertMailer only reads properties of the row, and the row type gains and loses nothing. The comments that describe the hash comparison should mention the event too, so the file keeps describing itself correctly.

A test should reach IsValid through a small derived class with a fake scan configuration whose hash is 7. It should pin down that null and 5 each return false and raise exactly one event per call with the right ID, server and hashes, that 7 returns true with no event, and that a row with SmtpAuthenticate false and a null hash returns true with no event. One more case belongs there: a refused row with no subscriber attached still returns false without throwing.

@@ -3,7 +3,8 @@
  * configuration, one row per integer ID. CreateData copies each column through the Utils.FixDbNull
  * helpers, so nullable fields can stay null, and the row constructor turns the password into a
  * SecureString. IsValid compares each authenticating row's password key hash with the
- * configuration's CredentialEncryptionHash and reports a mismatch as invalid. The scan
+ * configuration's CredentialEncryptionHash, reports a mismatch as invalid and raises
+ * PasswordKeyMismatch to say which row was refused and why. The scan
  * configuration is set once at construction and is used by both LoadData and IsValid.
  */
 using System;
@@ -23,6 +24,14 @@
         /// against. Its properties are read at each call, not when the cache is built.
         /// </summary>
         private readonly IScanConfig m_scanConfig;
+
+        /// <summary>
+        /// Raised each time IsValid refuses an authenticating row over its password key hash, so the
+        /// same row may be reported more than once. Handlers run inside the validity check: they
+        /// should be quick and should not read from this cache.
+        /// </summary>
+        public event EventHandler<TsysMailConfigKeyMismatchEventArgs> PasswordKeyMismatch;
+
         public TsysMailConfigCache(IScanConfig scanConfig)
         {
             m_scanConfig = scanConfig;
@@ -52,7 +61,7 @@
             string smtpUsername = Utils.FixDbNull<string>(data["smtpUsername"]);
             string smtpPassword = Utils.FixDbNull<string>(data["smtpPassword"]);
             // The key hash stays nullable, so a missing value remains distinct from any real hash
-            // in the comparison made by IsValid.
+            // in the comparison made by IsValid and in what PasswordKeyMismatch reports.
             int? smtpPasswordKeyHash = Utils.FixDbNullNullableInt(data["smtpPasswordKeyHash"]);
 
             bool? mailNow = Utils.FixDbNull<bool?>(data["mailNow"]);
@@ -70,12 +79,52 @@
             // treats null as unequal to every number. A stored hash of null against a configured
             // hash of 7 makes the condition true and the row invalid, while 7 against 7 passes.
             // Rows without authentication pass whatever hash they hold.
-            if (data.SmtpAuthenticate && data.SmtpPasswordKeyHash != m_scanConfig.CredentialEncryptionHash)
+            if (data.SmtpAuthenticate)
             {
-                return false;
+                // Read once, so that the hash reported is the one that was compared.
+                int expectedKeyHash = m_scanConfig.CredentialEncryptionHash;
+                if (data.SmtpPasswordKeyHash != expectedKeyHash)
+                {
+                    OnPasswordKeyMismatch(new TsysMailConfigKeyMismatchEventArgs(data.ID, data.SmtpServer, data.SmtpPasswordKeyHash, expectedKeyHash));
+                    return false;
+                }
             }
             return true;
         }
+
+        private void OnPasswordKeyMismatch(TsysMailConfigKeyMismatchEventArgs e)
+        {
+            EventHandler<TsysMailConfigKeyMismatchEventArgs> handler = PasswordKeyMismatch;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Identifies a mail configuration row refused over its password key hash. The password itself
+    /// is deliberately not included.
+    /// </summary>
+    public class TsysMailConfigKeyMismatchEventArgs : EventArgs
+    {
+        public TsysMailConfigKeyMismatchEventArgs(int id, string smtpServer, int? storedKeyHash, int expectedKeyHash)
+        {
+            ID = id;
+            SmtpServer = smtpServer;
+            StoredKeyHash = storedKeyHash;
+            ExpectedKeyHash = expectedKeyHash;
+        }
+
+        public int ID { get; private set; }
+
+        /// <summary>The row's mail server, which can be null.</summary>
+        public string SmtpServer { get; private set; }
+
+        /// <summary>Null when the row holds no key hash at all.</summary>
+        public int? StoredKeyHash { get; private set; }
+
+        public int ExpectedKeyHash { get; private set; }
     }
 
     public class TsysMailConfigCachedRow : ICachedData<int>
